Plugin code that works with the query screen's toolbar has no way to find out whether the toolbar exists yet. Looking up a button, adding one or asking for its index throws a plain `Exception` when it does not. A plugin that may run early therefore has to provoke that exception and catch the most general type, which also hides unrelated failures. Let plugin code ask beforehand whether the button toolbar has been created, and have the answer always agree with whether those three calls refuse. Their results, exception type and message texts must stay as they are.

`GetButtonInAll`, `AddButton` and `IndexOf` all begin by testing `this.query.AdapterButton == null` and throw when that is true. The condition is simple and the plugin evaluates it on each of these calls, but the result only ever reaches the caller as an exception. Nothing in these members lets a plugin ask the question without also attempting the operation.

That matters because of what gets thrown. It is a bare `Exception`, so a plugin that wants to cope with a toolbar that is not there yet has to write `catch (Exception)`. That handler also swallows anything the adapter itself throws, for instance while it creates a button from bad arguments. The only way to tell the two apart is to compare the message text, and that is no basis for a decision in code.

I want a public read-only boolean property, `IsButtonBarCreated`, that returns `this.query.AdapterButton != null`. It belongs on the plugin because the plugin is what the calling code holds, and it exposes only a yes or no instead of handing out the adapter. It reads the screen each time and stores nothing. The query screen builds its `PluginQuery` by passing itself in, and the toolbar probably comes into being after that, so a value remembered at construction could stay false for the whole life of the plugin.

The three members should then use the property as their own condition. If the property had one test and the guards another, a later change to either could make the property say true while `AddButton` still refuses. With one shared condition, a true answer means the guard in all three members lets the call through, and a false answer means each of them throws. I am sharing only the condition and not moving the whole throw into a helper, because the texts differ: `AddButton` says 不能添加按钮 while the other two say 不能访问按钮. Keeping each message in its own method leaves both exactly as they are.

I considered making the calls quiet instead, returning null from the lookup and -1 from `IndexOf` when there is no toolbar. That would change what existing callers get, and it would probably blur "there is no toolbar" with "there is no such button". A more specific exception type would be cleaner to catch, but it still forces the caller to fail first, and code that inspects the exact type would see a difference. Neither is needed once the question can be asked directly.

Take a screen whose `AdapterButton` is null. Today `GetButtonInAll("Save")` throws an `Exception` with the text 按钮工具栏未创建，不能访问按钮。 and the caller learns the state only from that. With the property in place the same call throws the same type and text, but `IsButtonBarCreated` gives false first, so the plugin can postpone its work. Once the screen has an adapter, the same plugin object gives true, and `GetButtonInAll("Save")` returns whatever the adapter returns for that name, just as it does today.

A true answer covers only the existence of the toolbar. It does not promise that a button called "Save" is on it, or that the adapter accepts a given set of creation arguments. The documentation on the three members should therefore say when they throw because of the missing toolbar and point to the property, and the comment in `GetButtonInAll` that describes the guard should mention that callers can make the same check. The summary at the top of the file should mention it too.

A test should pin down both states on one plugin instance. With a null adapter the property is false and all three members throw exactly `Exception` with their current texts, including the different one from `AddButton`. After an adapter is set on the same screen, the property turns true without a new plugin being built, and each member passes its argument to the adapter and returns the adapter's result. That switch from false to true is the important case, since it would catch anyone who later stores the answer in a field.

@@ -3,7 +3,7 @@
  * delegate fields, handing out an advanced query built from the same screen, sharing one parameter
  * dictionary with callers, and relaying toolbar button lookup, addition and indexing to the
  * screen's button adapter. The button members need that adapter to exist on the screen first, and
- * throw otherwise.
+ * throw otherwise; a separate property lets callers ask beforehand whether the adapter exists.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,18 @@
                 return this.advanceQuery;
             }
         }
+        /// <summary>
+        /// 按钮工具栏是否已创建；为 false 时 GetButtonInAll、AddButton 和 IndexOf 会抛出异常
+        /// </summary>
+        public bool IsButtonBarCreated
+        {
+            get
+            {
+                // Read from the screen on every call rather than stored, because the toolbar can
+                // be created after this plugin.
+                return this.query.AdapterButton != null;
+            }
+        }
         public Dictionary<string, object> PassValue
         {
             get
@@ -147,23 +159,37 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">按钮工具栏未创建，可先检查 IsButtonBarCreated</exception>
         public IERPButton GetButtonInAll(string name)
         {
             // Throws a plain Exception when the screen's button adapter is null, for example
-            // before the toolbar is built. AddButton and IndexOf repeat this same guard.
-            if (this.query.AdapterButton == null) throw new Exception("按钮工具栏未创建，不能访问按钮。"); 
+            // before the toolbar is built. AddButton and IndexOf use this same condition, and
+            // callers can check it first through IsButtonBarCreated.
+            if (!this.IsButtonBarCreated) throw new Exception("按钮工具栏未创建，不能访问按钮。");
             return this.query.AdapterButton.GetButtonInAll(name);
         }
+        /// <summary>
+        /// 在按钮工具栏上添加按钮
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception">按钮工具栏未创建，可先检查 IsButtonBarCreated</exception>
         public IERPButton AddButton(IAdapterButtonCreateArgs args)
         {
-            if (this.query.AdapterButton == null) throw new Exception("按钮工具栏未创建，不能添加按钮。"); 
+            if (!this.IsButtonBarCreated) throw new Exception("按钮工具栏未创建，不能添加按钮。");
             // Whatever the adapter returns for the new button is passed straight back to the
             // caller.
             return this.query.AdapterButton.AddButton(args); 
         }
+        /// <summary>
+        /// 获取按钮在按钮工具栏上的索引
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception">按钮工具栏未创建，可先检查 IsButtonBarCreated</exception>
         public int IndexOf(IERPButton button)
         {
-            if (this.query.AdapterButton == null) throw new Exception("按钮工具栏未创建，不能访问按钮。"); 
+            if (!this.IsButtonBarCreated) throw new Exception("按钮工具栏未创建，不能访问按钮。");
             // The result comes entirely from the adapter's IndexOf; this wrapper adds only the
             // null check.
             return this.query.AdapterButton.IndexOf(button);
